The WebSocket client accepts several kinds of malformed frames from the server without complaint. A frame with reserved bits set calls Disconnect but is then still parsed and delivered. Frames with reserved opcodes are silently swallowed. Fragmented control frames, and control frames over 125 bytes, are accepted. A continuation that arrives with no message open is delivered as if it were a message. A fragmented message larger than the fragment buffer is delivered cut short.

Each of these should drop the connection and discard any buffered state, so listeners never see corrupted or misaligned data. Well-formed traffic must behave exactly as it does today.

AddDataToSecondBuffer is the only place where received frames are checked, and its checks are incomplete. The first test looks at the high nibble of the first byte and calls TcpClient.Disconnect when it is neither 0x0 nor 0x8. It does not return after that call. Execution falls through to length decoding, and once the frame is complete the opcode switch still handles it. For example, a server that sends 0xC1 0x02 'h' 'i' has RSV1 set, which yields nibble 0xC. Disconnect is called, but opcode 1 with FIN set still produces a two-byte OutputBuffer, and "hi" is raised to Raise_RX and onReceivedFromNetwork. The rejection is only partial.

The opcode switch lists 0x00, 0x01, 0x02, 0x08, 0x09 and 0x0A and has no default. A frame with a reserved opcode such as 0x3 or 0xB drops through the switch and is consumed with no diagnostic. Under RFC 6455 such a frame means the peer and this client no longer agree on the protocol. Nothing in the current lines reports that.

Control frames are not checked either. A ping whose FIN bit is clear has high nibble 0x0, so it passes the first test and is answered as a ping. A ping or pong that uses the 16-bit or 64-bit length form is also accepted, even though control payloads are limited to 125 bytes and must use the 7-bit length.

The fragment handling has two gaps. The data-frame cases treat continuation, text and binary alike. A lone continuation frame such as 0x80 0x02 'h' 'i' therefore comes out as a complete two-byte message. A new text frame that arrives while fragments are stored is joined to them. The non-final branch also stops copying once posInSecondaryBuffer reaches secondaryBuffer.Length, but it still consumes the whole frame. Take a bufferSize of 8. The fragments 0x01 0x05 plus five bytes, then 0x00 0x05 plus five bytes, then 0x80 0x01 'x' store 5 bytes and then 3 more. The final frame then produces a 9-byte message where 11 bytes were sent. Listeners get a truncated payload with no sign that anything is wrong.

I want one consistent response to all of these: log why, discard the unparsed bytes in RXBuffer and any stored fragments, close the socket, and return from the parse loop so nothing more from this buffer is dispatched. Clearing both positions matters. After a bad header the boundaries of the following bytes cannot be trusted, and half a fragmented message is useless. I will put this in one small private method, RejectFrame, that takes the reason string. That keeps each check to a line or two and makes every rejection path identical. The two length-overflow paths that already exist reset posInBuffer and posInSecondaryBuffer and disconnect inline with their own log texts. I leave them as they are, so their messages stay unchanged, and ConnectTo clears everything on the next attempt anyway.

I also considered leaving unknown opcodes alone and adding a default case to the switch. That would only act once the whole frame had arrived, and a reserved opcode can carry any length, including one that could never fit. Checking the first byte before length decoding rejects the frame as soon as one byte is in, using only information that is already present. The fragmented-control test works the same way, since FIN and the opcode both sit in byte 0. The control-length test has to wait until byte 1 is present, so it goes straight after payloadLength is read from the 7-bit field. At that point any value above 125, which includes the 126 and 127 escape codes, is invalid for opcodes 0x8 and above.

Fragment ordering needs state that the current fields do not hold. posInSecondaryBuffer cannot stand in for it, because a non-final fragment may be empty, which leaves the count at zero while a message is still open. I will add a private bool, fragmentedMessageInProgress. The non-final branch sets it once the fragment is accepted, and the FIN branch clears it next to the existing reset of posInSecondaryBuffer. The header checks then reject opcode 0 when the flag is clear, and opcodes 1 and 2 when it is set. RejectFrame clears it, and ConnectTo clears it alongside the buffer positions, so a fresh connection never inherits a half-open message.

For the overflow case, I check before copying whether payloadLength exceeds the room left in secondaryBuffer and reject if it does. Once that check passes, the extra bound in the copy loop can never stop the copy early, so I drop it from the while condition and correct the comment that described copying stopping when the buffer is full. The final frame still builds OutputBuffer from posInSecondaryBuffer plus payloadLength. That buffer is allocated fresh, so a final frame that pushes the total past secondaryBuffer.Length is still delivered whole. Only the stored part is bounded.

Ordering inside the loop matters. Each iteration raises its OutputBuffer at the end of the iteration. So when a bad frame follows a good one in the same read, the good one has already been delivered before RejectFrame returns. That is the behaviour I want. Returning also skips the remainder shift, which is harmless because posInBuffer is now zero. The Disconnect call probably leads to a NOT_CONNECTED status from the client, which ConnectionChange already turns into onConnectionStatusChanged(false) and handler detachment. Any bytes still in flight therefore should not reach RX again. I also mend the comment on the reserved-bits test and the summary of AddDataToSecondBuffer, because both currently describe only disconnecting.

Legitimate traffic should be unaffected. The sequence 0x01 0x03 'a' 'b' 'c' followed by 0x80 0x02 'd' 'e' passes every new check: text with the flag clear, then a continuation with the flag set. It still yields "abcde" and clears the flag. A plain 0x81 0x05 "hello" frame, pings with short payloads, pongs feeding _OnPong, and close frames all take the same paths as before. The frames this client sends are built by ToWebSocketPacket and are outside these checks.

A test should pin down each rejection. Feeding 0xC1 0x02 'h' 'i' after the upgrade must deliver nothing and report a disconnect. A frame starting 0x83 must disconnect before its payload arrives. A ping sent as 0x09 0x00 must disconnect and produce no pong. A ping with length code 0x7E must disconnect. A lone 0x80 continuation must deliver nothing. The bufferSize-8 fragment sequence above must disconnect on the second fragment instead of producing nine bytes. The fragmented "abcde" case must still arrive intact, and a reconnect after any rejection must parse a normal text frame correctly.

@@ -53,6 +53,12 @@
 
         private int posInBuffer;
         private int posInSecondaryBuffer;
+        /// <summary>
+        /// True from a data frame with FIN clear until the final frame of that message arrives.
+        /// A continuation frame is valid only while it is set, and a new text or binary frame
+        /// only while it is clear.
+        /// </summary>
+        private bool fragmentedMessageInProgress;
 
         /// <summary>
         /// These are set by Initialise and read only by Connect.
@@ -474,9 +480,24 @@
         }
 
         /// <summary>
+        /// Drops a frame that breaks the framing rules. Unparsed bytes and stored fragments are
+        /// discarded with it, since nothing after a bad frame can be trusted to line up, and the
+        /// connection is closed.
+        /// </summary>
+        private void RejectFrame(string reason)
+        {
+            DBG.e("Invalid frame: " + reason);
+            posInBuffer = 0;
+            posInSecondaryBuffer = 0;
+            fragmentedMessageInProgress = false;
+            TcpClient.Disconnect();
+        }
+
+        /// <summary>
         /// Parses as many whole frames from the front of RXBuffer as it holds, looping through
         /// reprocess after each one. A partial frame is left in place for the next RX call. A frame
-        /// that could never fit resets both buffers and disconnects.
+        /// that could never fit, or that breaks the framing rules, resets both buffers and
+        /// disconnects, and nothing more from the buffer is delivered.
         /// </summary>
         private void AddDataToSecondBuffer()
         {
@@ -492,12 +513,41 @@
                 if (0 != posInBuffer)
                 {
                     // The high nibble is FIN plus the three reserved bits. Only 0x0 or 0x8, with
-                    // the reserved bits clear, pass; any other value disconnects.
+                    // the reserved bits clear, pass; any other value rejects the frame.
                     if (0x0 != ((RXBuffer[0] >> 4) & 0xF) && 8 != ((RXBuffer[0] >> 4) & 0xF))
                     {
-                        //We don't have a fin flag.  Needs to be fully implemented to deal with packet re-combining
-                        //Set an error and return
-                        TcpClient.Disconnect();
+                        RejectFrame("reserved bits set in 0x" + RXBuffer[0].ToString("X2"));
+                        return;
+                    }
+
+                    // Only continuation, text, binary, close, ping and pong are defined. Opcodes
+                    // 0x3 to 0x7 and 0xB to 0xF are reserved and reject the frame.
+                    int headerOpCode = RXBuffer[0] & 0x0F;
+                    bool headerFin = 0x80 == (RXBuffer[0] & 0x80);
+                    if ((headerOpCode > 0x02 && headerOpCode < 0x08) || headerOpCode > 0x0A)
+                    {
+                        RejectFrame("reserved opcode 0x" + headerOpCode.ToString("X"));
+                        return;
+                    }
+
+                    // Control frames may not be fragmented.
+                    if (headerOpCode >= 0x08 && !headerFin)
+                    {
+                        RejectFrame("fragmented control frame, opcode 0x" + headerOpCode.ToString("X"));
+                        return;
+                    }
+
+                    // A continuation must follow a non-final data frame, and a new text or binary
+                    // frame may not start while such a message is still open.
+                    if (0x00 == headerOpCode && !fragmentedMessageInProgress)
+                    {
+                        RejectFrame("continuation frame without a message in progress");
+                        return;
+                    }
+                    if ((0x01 == headerOpCode || 0x02 == headerOpCode) && fragmentedMessageInProgress)
+                    {
+                        RejectFrame("new data frame while a fragmented message is open");
+                        return;
                     }
 
                     // Length decoding needs at least two bytes. With fewer, payloadLength stays -1
@@ -512,6 +562,13 @@
                         // The 7-bit length is the length itself below 126. A value of 126 means a
                         // 16-bit length follows, and 127 means a 64-bit one.
                         payloadLength = RXBuffer[1] & 0x7F;
+
+                        // Control frames carry at most 125 bytes, so they always use the 7-bit length.
+                        if (headerOpCode >= 0x08 && payloadLength > 125)
+                        {
+                            RejectFrame("control frame length code " + payloadLength);
+                            return;
+                        }
 
                         if (payloadLength < 126)
                         {
@@ -637,15 +694,25 @@
                                     {
                                         posInSecondaryBuffer = 0;
                                     }
+                                    fragmentedMessageInProgress = false;
                                 }
                                 else
                                 {
+                                    // A message whose fragments together outgrow secondaryBuffer
+                                    // would otherwise be delivered cut short, so it is rejected.
+                                    if (payloadLength > this.secondaryBuffer.Length - posInSecondaryBuffer)
+                                    {
+                                        RejectFrame("fragmented message exceeds buffer: " + (posInSecondaryBuffer + payloadLength));
+                                        return;
+                                    }
+                                    fragmentedMessageInProgress = true;
+
                                     //We've got to save off this data receive
                                     long x = payloadOffset;
                                     long ctr = 0;
-                                    // Non-final fragments are appended unmasked, and copying stops
-                                    // once secondaryBuffer is full.
-                                    while (x < (payloadLength + payloadOffset) && posInSecondaryBuffer < this.secondaryBuffer.Length)
+                                    // Non-final fragments are appended unmasked. The check above
+                                    // guarantees the whole payload fits in secondaryBuffer.
+                                    while (x < (payloadLength + payloadOffset))
                                     {
                                         this.secondaryBuffer[posInSecondaryBuffer] = this.RXBuffer[x];
                                         if (isMasked)
@@ -754,6 +821,7 @@
             this.RXBuffer = new byte[bufferSize];
             this.secondaryBuffer = new byte[bufferSize];
             posInSecondaryBuffer = posInBuffer = 0;
+            fragmentedMessageInProgress = false;
 
             TcpClient.SocketStatusChange += new J_SocketStatusChangeEventHandler(pre_negotiated_ConnectionChange);
             TcpClient.DataRX += new J_SocketRXEventHandler(pre_negotiated_RX);
